When a tap to start the data sync or the photo download fails at once, the user is told nothing and the screen's tap lock stays taken, so later taps can be ignored. The user should see the error message and be able to try again.

Both handlers take the tap lock, make one call on a shared singleton and then release the lock. The release is an ordinary statement after the call, so it is reached only when the call returns normally. If DataSync.Instance.Sync() or FileSync.Instance.DownloadAllFiles() throws, the exception leaves the handler, ReleaseTapLock never runs and nothing on this path explains the failure. What happens next depends on the platform: the app probably goes down, or if it survives, AcquireTapLock probably keeps refusing.

I want to catch the exception around just the starting call, show its message with UserDialogs.Instance.Alert and let the existing ReleaseTapLock line run afterwards. A bare finally would free the lock, but the exception would still escape the command and the user would still get no explanation. Awaiting the calls is another option, but the comment in Sincronizar states that Sync is deliberately not awaited and the lock is given back as soon as it returns, so I keep that. The comment does need to cover the failure case too.

Suppose Sync throws an InvalidOperationException with the message "No database". Today that exception leaves Sincronizar with the lock still held. With the change, an alert shows "No database" with the Ok button text, and the lock is released, so a second tap calls Sync again. The photo command behaves the same way if DownloadAllFiles throws. When either call returns normally, the sequence is what it is now: acquire, call, release, no alert.

There is a limit: only exceptions thrown out of the call itself are caught. If Sync or DownloadAllFiles does its work asynchronously, a later failure does not pass through here and probably has to surface through their own progress reporting, which still has to be checked. The alert does not block, so the lock is free while it is open. A test should make each call throw, then check that one alert carries the exception's message, that nothing escapes the command, and that a second execution reaches the call again.

@@ -76,10 +76,18 @@
         private void Sincronizar(object obj)
         {
             // The tap lock drops repeated taps while a command is in progress; Sync is called
-            // without awaiting, so the lock is released as soon as the call returns.
-            if (AcquireTapLock())
-            {
-                DataSync.Instance.Sync();
+            // without awaiting, so the lock is released as soon as the call returns, or once an
+            // exception thrown by the call itself has been reported to the user.
+            if (AcquireTapLock())
+            {
+                try
+                {
+                    DataSync.Instance.Sync();
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.Alert(ex.Message, null, AppResources.Ok);
+                }
                 ReleaseTapLock();
             }
         }
@@ -140,7 +148,14 @@
         {
             if (AcquireTapLock())
             {
-                FileSync.Instance.DownloadAllFiles();
+                try
+                {
+                    FileSync.Instance.DownloadAllFiles();
+                }
+                catch (Exception ex)
+                {
+                    UserDialogs.Instance.Alert(ex.Message, null, AppResources.Ok);
+                }
                 ReleaseTapLock();
             }
         }
